The server selection panel half-handles the custom server choice. Cancelling resets the toggles to the last applied type, but any text typed into the custom field stays there. Reopening the panel and confirming then applies text the user had already cancelled. The panel also accepts Custom with an empty or blank value, forwards it as is, and closes as if it worked.

Wanted: cancelling also drops edits to the custom value. A blank custom value cannot be applied, and an optional apply button shows this. Surrounding whitespace is not sent on.

Right now the panel tracks the pending choice in `_serverTypeTmp` and the applied one in `_serverType`. `Open` calls `SetServerType( true, _serverType )`, which redraws the three toggles from the applied type and sets the input field's `interactable` to true only for Custom. `Close(true)` copies the pending type over the applied one and dispatches to `_updateServerSelection`. For Custom it passes `_inputCustomValue.text` straight through. `Close(false)` only hides the panel.

The `Open` comment promises that an unapplied choice is dropped. For the type this is true. For the custom text it is not, because nothing ever writes `_inputCustomValue.text` back.

Here is a concrete run under the current lines. The user picks Custom, types "a" and confirms. `_serverType` becomes Custom and `ApplyCustom("a")` is called. They reopen, type "b" into the field and cancel with `Close(false)`. On the next `Open` the toggles show Custom again, correctly, but the field still reads "b". If they now confirm without touching anything, `ApplyCustom("b")` runs. That is the value they cancelled. The panel's own rule, that nothing changes except through `Close(true)` on a deliberate choice, is broken for the one choice that carries data.

The second gap is validation. If Custom is pending and the field holds "" or "   ", `Close(true)` still sets `_serverType` to Custom and calls `ApplyCustom` with that blank string, then hides the panel. Whatever sits behind `UpdateServerSelection` probably has no sensible meaning for an empty address. The user gets no sign that anything is wrong. Even a valid value padded with spaces from a paste goes through untrimmed.

For the first gap, I keep a remembered `_customValue` next to `_serverType`. It holds the last applied custom text, and `Open` writes it back into the input before redrawing the toggles. That matches how the type already works: the applied value is the source of truth, and the widgets are redrawn from it on every open. I thought about snapshotting the text in `Open` and restoring it in `Close(false)` instead. That would contradict the documented behaviour that `Close(false)` only hides the panel and that `Open` is where pending state gets replaced. Restoring in `Open` keeps both comments meaningful. I also seed `_customValue` in `Awake` from whatever text the field starts with. Otherwise the first `Open` would wipe a default address someone put into the field in the scene.

For the second gap, I add one predicate, `CanApply`. It returns false only when Custom is pending, an input field exists, and the trimmed text is empty. When there is no input field, the existing comment says choosing Custom applies nothing. Blocking that case would change a path that is already documented, so `CanApply` lets it through unchanged. `Close(true)` checks the predicate first. When it fails, it returns before touching `_serverType` and before hiding the panel. The user stays on the panel with their pending choice intact and can fix the text. It would be worse to close and silently keep the old server, because the user would then believe the change took effect.

Many scenes will wire `Close(true)` to a button. Refusing silently is better than before but still opaque. So I add an optional serialized `Button _buttonApply` whose `interactable` follows `CanApply`. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The field is optional in the same way the toggles are: every use is guarded by a null check. A component created bare, with nothing wired, behaves exactly as before. Test code elsewhere probably creates the component exactly like that.

Two things can change validity: the pending type and the text. The type changes only inside `SetServerType`, so I refresh the button at the end of that method, next to the existing `interactable` update of the input field. For the text I subscribe to `_inputCustomValue.onValueChanged` in `Awake` and unsubscribe in `OnDestroy`, the same way the toggle listeners are handled. The handler is public like the toggle handlers, so it can also be hooked up from the inspector. Setting `text` in `Open` fires `onValueChanged`, so the refresh there runs while `_serverTypeTmp` may still hold a stale pending type. That does no harm, because `SetServerType` runs on the very next line and refreshes the button again from the correct type.

Trimming happens in one helper, `GetCustomValue`, which returns an empty string when the field or its text is null. Both the validity check and the apply path use it. As a result `ApplyCustom` receives the trimmed string, not the raw text. This is a deliberate change that a caller of `UpdateServerSelection` could notice. A value like " host " now arrives as "host". I store the trimmed value in `_customValue` right after `_serverType = _serverTypeTmp`, guarded by Custom being the type and the input existing. The switch then passes `_customValue`. The remembered value is then updated even when `_updateServerSelection` is not wired, just as `_serverType` is today.

Now the earlier run under the new lines. After applying "a", `_customValue` is "a". The user types "b" and cancels. On the next `Open` the field is reset to "a" and the toggles show Custom. Confirming calls `ApplyCustom("a")`. A second run: Custom is pending and the field holds "   ". The apply button, if wired, is not interactable. Calling `Close(true)` anyway returns at once, `_serverType` keeps its old value, no `Apply*` method runs, and the panel stays active. Once the user types "x", `onValueChanged` re-enables the button, and `Close(true)` applies "x" and hides the panel.

Edge cases. Switching from Custom to Official with a blank field is fine: `CanApply` returns true for non-Custom types, so the user is never stuck on the panel. Applying Official does not touch `_customValue`, so the last good custom address comes back the next time Custom is picked after a reopen. `Close(false)` is never blocked, so the panel can always be cancelled. The recursion guard in `SetServerType` is unaffected, because the button refresh does not set any toggle.

Some comments need updating. The `Open` summary should say that the custom text is also reset to the last applied value. The `Close` summary should say that `Close(true)` with a blank custom value applies nothing and leaves the panel open, and that `Close(false)` still only hides it. The remark in the switch about having no input field stays true as written.

A test should cover several things. Cancelled custom text is replaced by the last applied text on the next `Open`. `Close(true)` with Custom and a whitespace-only value leaves the panel active and calls no `Apply*`. The trimmed value is what reaches `ApplyCustom`. The apply button's `interactable` follows both a toggle change and a text change. A component with no wired references must still open and close without errors.

@@ -25,6 +25,12 @@
     [SerializeField]
     private InputField _inputCustomValue;
 
+    /// <summary>
+    /// Optional. Not interactable while the pending choice cannot be applied.
+    /// </summary>
+    [SerializeField]
+    private Button _buttonApply;
+
 	[SerializeField]
 	private GameObject _panel;
 
@@ -33,6 +39,12 @@
     /// </summary>
     private ServerType _serverType;
     private ServerType _serverTypeTmp;
+
+    /// <summary>
+    /// The custom value that was last applied, trimmed. Open writes it back into the input field,
+    /// so text that was typed and then cancelled is dropped together with the pending type.
+    /// </summary>
+    private string _customValue = string.Empty;
 
     private bool _ignoreToggles;
 
@@ -45,28 +57,44 @@
 
         if (_toggleCustom != null)
             _toggleCustom.onValueChanged.AddListener(HandleToggleCustom);
+
+        if (_inputCustomValue != null) {
+            _customValue = GetCustomValue();
+            _inputCustomValue.onValueChanged.AddListener(HandleCustomValueChanged);
+        }
     }
 
 	/// <summary>
 	/// Any pending choice that was not applied is dropped. The toggles are redrawn from the last
-	/// applied type.
+	/// applied type, and the custom input is reset to the last applied custom value.
 	/// </summary>
 	public void Open() {
 
 		if (DebugHelper.AssertNonNull(_panel, "[UpdateServerSelection.Close] Panel not set", this))
 			_panel.SetActive(true);
 
+        if (_inputCustomValue != null)
+            _inputCustomValue.text = _customValue;
+
         SetServerType( true, _serverType );
     }
 
 	/// <summary>
 	/// Close(false) only hides the panel. The pending choice stays until the next Open replaces it.
+	/// Close(true) with Custom pending and a blank custom value applies nothing and leaves the
+	/// panel open.
 	/// </summary>
 	public void Close(bool  apply) {
 
         if (apply) {
 
+            if (!CanApply())
+                return;
+
             _serverType = _serverTypeTmp;
+
+            if (_serverType == ServerType.Custom && _inputCustomValue != null)
+                _customValue = GetCustomValue();
 
             if (_updateServerSelection != null) {
 
@@ -84,7 +112,7 @@
 
                         // With no input field, choosing Custom applies nothing.
                         if (_inputCustomValue != null)
-                            _updateServerSelection.ApplyCustom(_inputCustomValue.text);
+                            _updateServerSelection.ApplyCustom(_customValue);
 
                         break;
                 }
@@ -105,6 +133,9 @@
 
         if (_toggleCustom != null)
             _toggleCustom.onValueChanged.RemoveListener(HandleToggleCustom);
+
+        if (_inputCustomValue != null)
+            _inputCustomValue.onValueChanged.RemoveListener(HandleCustomValueChanged);
     }
 
     public void HandleToggleOfficial(bool value) {
@@ -120,6 +151,11 @@
     public void HandleToggleCustom(bool value) {
 
         SetServerType(value, ServerType.Custom);
+    }
+
+    public void HandleCustomValueChanged(string value) {
+
+        UpdateApplyButton();
     }
 
     /// <summary>
@@ -149,7 +185,35 @@
         if (_inputCustomValue != null)
             _inputCustomValue.interactable = _serverTypeTmp == ServerType.Custom;
 
+        UpdateApplyButton();
+
         _ignoreToggles = false;
+    }
+
+    /// <summary>
+    /// Custom needs a value that is not blank. With no input field Custom applies nothing, so it
+    /// is not blocked here.
+    /// </summary>
+    private bool CanApply() {
+
+        if (_serverTypeTmp != ServerType.Custom || _inputCustomValue == null)
+            return true;
+
+        return GetCustomValue().Length > 0;
+    }
+
+    private string GetCustomValue() {
+
+        if (_inputCustomValue == null || _inputCustomValue.text == null)
+            return string.Empty;
+
+        return _inputCustomValue.text.Trim();
+    }
+
+    private void UpdateApplyButton() {
+
+        if (_buttonApply != null)
+            _buttonApply.interactable = CanApply();
     }
 
     private enum ServerType {
